Closing the pipe puzzle view is not a clean, one-time step. While the view slides out, the rotate buttons still turn pieces, so the result reported on closing can differ from the puzzle the player left. Hiding again during the slide reports the closing twice, and showing the view again during the slide still reports it as closed.

Once a hide starts, rotate clicks should have no effect until the slide ends or the view is shown again. Each hide should report its closing exactly once, and a hide overtaken by Show should report nothing.

Hide calls the base class and starts CoroutineHide, which waits for the reverse tween and then raises PuzzleClosedEvent with _pipePuzzle.IsComplete. Nothing in the view records that this wait is in progress. Show, Hide and the two rotate handlers therefore behave during the slide exactly as they do on an open view, and that is the one cause behind all three symptoms.

The rotate case is the one a player can reach most easily. OnRotateRightClicked and OnRotateLeftClicked pass straight through to the puzzle, and IsComplete is read only after the slide. Take a puzzle that is one right turn from solved: the player closes it, then clicks rotate right while it is still moving. Under the present lines the turn is made and the closed event probably carries true, although the player closed an unsolved puzzle. With the handlers ignoring clicks during a hide, the turn never happens and the event carries false.

The double event is plain arithmetic. Two calls to Hide during one slide start two coroutines, each of which ends in PuzzleClosedEvent, so listeners hear two closings for one view. Whatever listens probably cleans up or records a result, and doing that twice is at best wasteful. I want one event, at the moment when the first of the two arrives today.

The third case is Show during the slide. Show activates the object and restarts the tween forward, but the earlier coroutine is still waiting. When its wait ends, it announces a closing for a view that is open again. How that wait ends depends on CoroutinePlayReverse, which I still have to check, but whether it counts time or watches the tween, it probably does end. The pending closing has to be called off by Show itself.

A single flag, _isHiding, covers the rotate handlers and the double event. It is not enough for Hide, Show, Hide in quick succession: the flag is true again when the first coroutine wakes up, so the stale one would announce the closing too early. I therefore pair the flag with a number, _hideTicket, that goes up whenever a new hide begins. Each coroutine receives the number it was started with and only raises the event if a hide is still pending and the numbers match. On a fresh view the first Hide gets ticket 1, Show clears the flag, and the next Hide gets ticket 2. The coroutine holding 1 then finds a mismatch and ends silently, and the one holding 2 reports the closing.

The obvious alternative for a repeated Hide is to return early when the flag is set. I decide against it because Unity stops coroutines when their game object is deactivated. If a parent were switched off in the middle of a slide and on again later, the flag would stay set with only Show left to clear it, and every further Hide before that would be swallowed. Instead, a repeated Hide still calls the base class and still starts a coroutine, as it does now, but it shares the ticket of the pending hide. The first coroutine to finish clears the flag and raises the event, and any other finds the flag cleared. If the first one has died, the second can still finish the job.

Stopping the old coroutine from Show would be another route. It would need a stored handle, and stopping the outer coroutine does not obviously stop the nested one that plays the tween. Comparing a number after the wait needs neither, and it does not depend on which StopCoroutine overloads the engine version offers.

I keep reading IsComplete after the slide rather than capturing it in Hide. A turn made just before closing may still be settling when the hide starts, and if the puzzle only marks itself complete afterwards, the player has earned that result. Blocking new clicks removes the unwanted late moves without losing a legitimate last one. The flag is cleared before PuzzleClosedEvent is raised, so a listener that immediately shows or hides the view again starts from a settled state and its own request is not overwritten afterwards.

The ordinary sequence stays as it is: a controller that creates the puzzle and calls Show finds the flag already false, and one Hide left alone raises one event after the reverse slide. No public signature changes; only CoroutineHide, which is private to the class, takes the ticket. The header comment should state the new rules, because they are part of what a caller may rely on.

A test should pin down four things. Hide called twice within one slide raises PuzzleClosed once. Hide followed by Show before the slide ends raises it zero times. Hide, Show, Hide raises it once, for the last hide. A rotate click during the slide leaves the puzzle untouched, while the same click after a new Show reaches it again.

@@ -4,6 +4,10 @@
  * base class's labels and completion banner. Hide plays ViewTween in reverse and only then raises
  * PuzzleClosed with the puzzle's completion state, so CreatePipePuzzle must have run before Hide
  * or the rotate handlers.
+ *
+ * From Hide until the slide has ended the rotate handlers do nothing, so the reported state is that
+ * of the puzzle the player left. Each hide raises PuzzleClosed once, however often Hide is called
+ * during the slide, and a Show during the slide calls the pending PuzzleClosed off.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,14 @@
         public TweenPosition ViewTween = null;
 
         private PipePuzzleManager _pipePuzzle = null;
+
+        // True from Hide until the view has slid out and reported its closing, or until Show calls
+        // the hide off.
+        private bool _isHiding = false;
+
+        // Number of the latest hide. A hide coroutine that wakes up with an older number belongs to
+        // a hide that Show has called off.
+        private int _hideTicket = 0;
 
         void OnDestroy()
         {
@@ -65,6 +77,9 @@
 
         public override void Show()
         {
+            // A hide that is still sliding out must not report the reopened view as closed.
+            _isHiding = false;
+
             base.Show();
             this.gameObject.SetActive(true);
             FENVIBEXTools.ResetPlayForward(this.ViewTween);
@@ -73,16 +88,36 @@
         public override void Hide()
         {
             base.Hide();
-            StartCoroutine(CoroutineHide());
+
+            // A repeated Hide joins the pending one by sharing its ticket. It still starts its own
+            // coroutine, because the first one is lost if the object was deactivated mid-slide.
+            if(!_isHiding)
+            {
+                _isHiding = true;
+                _hideTicket++;
+            }
+
+            StartCoroutine(CoroutineHide(_hideTicket));
         }
 
         public void OnRotateRightClicked()
         {
+            // The player has already left the puzzle, so late clicks are not moves.
+            if(_isHiding)
+            {
+                return;
+            }
+
             _pipePuzzle.RotatePieceRight();
         }
 
         public void OnRotateLeftClicked()
         {
+            if(_isHiding)
+            {
+                return;
+            }
+
             _pipePuzzle.RotatePieceLeft();
         }
 
@@ -107,11 +142,20 @@
 
         #endregion
 
-        IEnumerator CoroutineHide()
+        IEnumerator CoroutineHide(int hideTicket)
         {
             // Waits for the reverse slide to finish, so the closed event fires after the view is
             // out of sight.
             yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(this.ViewTween));            
+
+            // Either this hide has already been reported or Show has called it off.
+            if(!_isHiding || hideTicket != _hideTicket)
+            {
+                yield break;
+            }
+
+            // Cleared before the event, so that a listener can show or hide the view again.
+            _isHiding = false;
             PuzzleClosedEvent(_pipePuzzle.IsComplete);
         }
     }
